When a binary configuration describes more CAN interfaces than the project has buses, the surplus interfaces are dropped silently and the load still reports success. Someone opening a configuration from a larger logger cannot tell that some of its bus settings were lost. After a load, the project should be able to say which physical CAN interfaces it could not place. Loading itself should otherwise behave as it does today.

The loop over CAN interface blocks reads each block's PhysicalNumber into CanNum and only does anything when CanNum is below Busses.Count. There is no other branch, so an interface with a higher number leaves no trace. The bound itself is right, because without it Busses[CanNum] would index past the list. What is missing is any record that the bound took effect. The method's own summary says it returns true on every path, so the return value cannot carry that information either.

I considered returning false when an interface has no bus, but that would turn a load that succeeds today into an apparent failure, and callers probably treat false as a reason to discard the project. Throwing is worse for the same reason. Growing Busses to fit is not this method's decision, since the bus count probably follows the logger model. So the load stays tolerant and the project gains a read-only list, SkippedCanInterfaces, that a caller can check afterwards and turn into whatever warning suits it.

Take a project with two buses and a configuration whose interfaces have physical numbers 0, 1, 2 and 3. Today 0 and 1 are applied, 2 and 3 vanish, and nothing distinguishes this from a complete load. With the new branch 0 and 1 are applied exactly as before and the list holds 2 and 3. With only 0 and 1 in the configuration the list is empty. The numbers are stored as they come from the block, zero-based like the index into Busses, so any display text that counts from one has to do its own shift.

The list has to describe one load only, so it is cleared just before the loop; otherwise reusing a Project for a second configuration would carry over old entries. A physical number that occurs in two blocks is listed once, because the question is which interfaces are missing and not how many blocks mentioned them. A freshly constructed Project, which is how Globals.MainProject gets set up, starts with an empty list. The property is marked XmlIgnore, since it is the outcome of a load and not a setting, and it must not find its way into a saved project. If projects are also stored by some other serializer, that still has to be checked.

I turn the condition around so that the surplus case comes first and the existing body becomes the else branch, which leaves the bus settings untouched and avoids testing the bound twice. The comment above the loop and the method summary both need to mention the record. A test should pin down the two-bus example, the boundary where the physical number equals Busses.Count, a repeated surplus number appearing once, and a second load with no surplus leaving the list empty.

@@ -21,9 +21,24 @@
 {
     public partial class Project
     {
+        private readonly List<int> skippedCanInterfaces = new List<int>();
+
+        /// <summary>
+        /// Physical numbers (zero-based) of the CAN interfaces that the last loaded binary
+        /// configuration contained but this project has no bus for. Empty when every interface
+        /// was applied. It describes a load, not a setting, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<int> SkippedCanInterfaces
+        {
+            get { return skippedCanInterfaces; }
+        }
+
         /// <summary>
         /// Returns true on every path shown here. isProjectFile decides whether the recovered
         /// messages are also gathered into a standalone DBC named after the project.
+        /// CAN interfaces without a matching bus do not fail the load; they are listed in
+        /// SkippedCanInterfaces.
         /// </summary>
         public bool LoadFromBinRXD(BinRXD rxd, bool isProjectFile)
         {
@@ -69,12 +84,20 @@
                                                                               where (x.Value.BinType == BlockType.CANInterface)
                                                                               select x;
             // Each CAN interface is applied to the bus at its physical number. A number equal to
-            // or above Busses.Count is skipped instead of indexing past the list.
+            // or above Busses.Count has no bus, so it is recorded in SkippedCanInterfaces instead
+            // of indexing past the list. Clearing first keeps the record to this load only.
+            skippedCanInterfaces.Clear();
             foreach (KeyValuePair<long, BinBase> kvp in blocksInterfaceToJ1939)
             {
                 BinCanInterface BinCANInterface = kvp.Value as BinCanInterface;
                 int CanNum = BinCANInterface[BinCanInterface.BinProp.PhysicalNumber];
-                if (CanNum < Busses.Count)
+                if (CanNum >= Busses.Count)
+                {
+                    // Several blocks may share a physical number; it is listed once.
+                    if (!skippedCanInterfaces.Contains(CanNum))
+                        skippedCanInterfaces.Add(CanNum);
+                }
+                else
                 {
 				Busses.CANBus CANBus = Busses[CanNum] as Busses.CANBus;
 
